The ranking dialog spreads what makes each of its four leaderboards different across several separate switch statements. Those switches cover where the rows come from, how the player's own rank is read and when it is hidden, how a refresh is requested, and what the description line shows. Changing one leaderboard or adding another means editing every switch in step, and a missed case quietly does nothing. I want each leaderboard's list source, own-rank rules, refresh request and description described once, in one place per tab. What players see and what is sent to the server must stay exactly as it is today.

The dialog switches on m_nSelTab in five places, and four of them do the same job: they pick out what belongs to the current tab. UpdateList picks the list to bind, UpdateMyRanking picks the own-rank fields and _SendRanking picks the refresh check and the request. The switch at the end of _ChangeTab picks the description text, and OnEnable has a check of its own for the Sales countdown.

The only thing that varies between the tabs is which member of PFMgr is touched. For example, m_rankInterior goes with RankInterior, and m_rankWeek goes with RankSalesWeek and TEXT_RANKING_DESC_WEEK. The rest of each case is the same code copied four times.

The problem is structural. UpdateMyRanking alone holds four copies of the same hide-or-show block, and each copy has to name the same ranking member four times. A slip, such as testing m_rankSales.isReset inside the Week case, would compile and run and show wrong data. Adding a fifth leaderboard means finding every one of these switches. A switch that lacks the new case falls through silently, so the tab would show a stale list or send no request, and nothing would point at the cause.

I want one description per tab. It will be a small private class, TabInfo, held in a static array indexed by E_SEL, with one entry built for each tab. Each entry carries:
- a function returning the list of rows,
- a function telling whether the player's rank must be hidden,
- a function returning the player's score and one returning the rank,
- a function asking whether a refresh is due, and an action that sends the request,
- the text key of the fixed description, and a flag marking the tab that shows the live countdown instead.

The methods then read _CurTab() instead of switching.

I use delegates rather than storing the ranking objects themselves. Storing the objects would need one common type exposing isReset, myRank, myScore, listData and IsUpdate in the same way for all four tabs. That type is probably PFMgrRank, but the weekly ranking also carries isReward and total, so it may be a separate type. Storing it by a base type would then have to be checked first. With a lambda per field, each access stays exactly as it is typed today. An example is "() => PFMgr.Inst.m_rankWeek.isReset || 0 == PFMgr.Inst.m_rankWeek.myRank".

The score lambda returns ulong. Whatever type myScore has, it already converts implicitly to ulong, because today it is passed straight to UpdateScore. The rank lambda returns object. Today myRank is passed to string.Format as its single format argument, so boxing it inside the lambda produces the same text. The score on every row in the item class also comes from the static UpdateScore, and that method does not change.

I build the table with indexed assignments, tabs[(int)E_SEL.Sales] = …, instead of a plain array initializer. That way the order of the enum cannot drift away from the order of the entries.

The table is static and built once. The lambdas read PFMgr.Inst only when they are called, so building the table at type initialization touches no manager. This matters because the dialog's OnEnable can run while QUADELORMgr is still loading, and PFMgr may not be ready at that point.

I deliberately leave the reward button out of the table. _UpdateReward has three genuinely different behaviours: hidden for Interior and Recommand, a "view table" button for Sales, and a claim button for Week that is enabled only while isReward is set. OnClickReward's claim path also works directly with m_rankWeek's myRank, total and isReward. Folding that into a delegate would hide real differences behind an interface that only one tab uses. I also leave OnUpdateDescSales alone: the Sales entry keeps TEXT_RANKING_DESC_SALES as its key only for completeness, and its bCountdown flag routes it to the existing countdown method.

The rewritten pieces keep the same order of side effects as before. In _ChangeTab, a countdown tab calls OnUpdateDescSales once and then InvokeRepeating with 1f, 1f. Any other tab first calls CancelInvoke and then sets uiLabelDesc.text from its own key. Today the Sales case likewise does not cancel before invoking. That remains safe, because OnClickChangeTab ignores a click on the tab already selected, and Start begins on Interior.

OnEnable now asks _CurTab().bCountdown instead of comparing m_nSelTab with E_SEL.Sales, so it cannot disagree with _ChangeTab about which tab runs the countdown. _SendRanking still returns true only when the refresh check says yes, in which case it sends the request and shows dlgWaitState. Otherwise it returns false, just as the fall-through after the switch did.

Take the Week tab with isReset false and myRank 0 as an example. Today the Week case tests "isReset || 0 == myRank", which is true, so the score label shows "---,---,---" and the rank label shows TEXT_RANKING_MY formatted with TEXT_HIDE1. With the table, tab.isHidden() evaluates the same expression through the Week entry and takes the same branch, so both labels match.

A second example is the Interior tab with myRank 7 and myScore 2,500,000,000,000. Today UpdateScore turns the score into "2,500,000m" and the rank label gets 7. Under the new lines, getScore() and getRank() return the same values in the same order, so the labels are identical.

One behaviour does differ, and only for values that cannot occur. An m_nSelTab outside 0 to 3 used to make every switch a no-op, while the table would throw. That index can only come from a toggle's radioindex. It would also already throw today, because UpdateList reads m_vDragPos[m_nSelTab] in the same call. So no reachable path changes.

A test should pin down, for each of the four tabs, that UpdateList binds that tab's listData. It should check that UpdateMyRanking shows the dashed text for a reset ranking and for rank 0, and the formatted rank and score otherwise. It should check that _SendRanking calls the matching PFWebSendRank request only when that ranking's IsUpdate is true, and that the description label gets the right key. For Sales it should confirm that the countdown runs after a tab change and again after the dialog is disabled and re-enabled. For Interior, Recommand and Week it should confirm that the repeating call is cancelled.

@@ -30,6 +30,92 @@
 	/// longer ones go through uiGridRecycle.
 	/// </summary>
 	private const int MAX_ITEMS = 20;
+	
+	/// <summary>
+	/// Everything that differs between tabs for the leaderboard itself: where its rows and the
+	/// player's own rank come from, how a refresh is requested and what the description shows.
+	/// The reward button is left to _UpdateReward because its behaviour differs in kind per tab.
+	/// </summary>
+	private class TabInfo
+	{
+		public System.Func<List<PFMgrRank.S_Data>> getList;
+		// True when the player's rank must be shown as hidden (a reset ranking or a rank of 0).
+		public System.Func<bool> isHidden;
+		public System.Func<ulong> getScore;
+		public System.Func<object> getRank;
+		public System.Func<bool> isUpdate;
+		public System.Action send;
+		// Text key of the description; ignored when bCountdown is set.
+		public string strDescKey;
+		// The description is the live countdown kept up by OnUpdateDescSales.
+		public bool bCountdown;
+	}
+	
+	/// <summary>
+	/// One entry per tab, indexed by E_SEL. The functions read PFMgr only when called, so building
+	/// the table touches no manager.
+	/// </summary>
+	static readonly TabInfo[] s_tabs = _CreateTabs();
+	
+	static TabInfo[] _CreateTabs()
+	{
+		TabInfo[] tabs = new TabInfo[(int)E_SEL.Total];
+		
+		tabs[(int)E_SEL.Interior] = new TabInfo
+		{
+			getList 	= () => PFMgr.Inst.m_rankInterior.listData,
+			isHidden 	= () => PFMgr.Inst.m_rankInterior.isReset || 0 == PFMgr.Inst.m_rankInterior.myRank,
+			getScore 	= () => PFMgr.Inst.m_rankInterior.myScore,
+			getRank 	= () => PFMgr.Inst.m_rankInterior.myRank,
+			isUpdate 	= () => PFMgr.Inst.m_rankInterior.IsUpdate(),
+			send 		= () => PFWebSendRank.RankInterior(),
+			strDescKey 	= "TEXT_RANKING_DESC_INTERIOR",
+			bCountdown 	= false
+		};
+		
+		tabs[(int)E_SEL.Recommand] = new TabInfo
+		{
+			getList 	= () => PFMgr.Inst.m_rankRecommand.listData,
+			isHidden 	= () => PFMgr.Inst.m_rankRecommand.isReset || 0 == PFMgr.Inst.m_rankRecommand.myRank,
+			getScore 	= () => PFMgr.Inst.m_rankRecommand.myScore,
+			getRank 	= () => PFMgr.Inst.m_rankRecommand.myRank,
+			isUpdate 	= () => PFMgr.Inst.m_rankRecommand.IsUpdate(),
+			send 		= () => PFWebSendRank.RankRecommand(),
+			strDescKey 	= "TEXT_RANKING_DESC_LIKEIT",
+			bCountdown 	= false
+		};
+		
+		tabs[(int)E_SEL.Sales] = new TabInfo
+		{
+			getList 	= () => PFMgr.Inst.m_rankSales.listData,
+			isHidden 	= () => PFMgr.Inst.m_rankSales.isReset || 0 == PFMgr.Inst.m_rankSales.myRank,
+			getScore 	= () => PFMgr.Inst.m_rankSales.myScore,
+			getRank 	= () => PFMgr.Inst.m_rankSales.myRank,
+			isUpdate 	= () => PFMgr.Inst.m_rankSales.IsUpdate(),
+			send 		= () => PFWebSendRank.RankSales(),
+			strDescKey 	= "TEXT_RANKING_DESC_SALES",
+			bCountdown 	= true
+		};
+		
+		tabs[(int)E_SEL.Week] = new TabInfo
+		{
+			getList 	= () => PFMgr.Inst.m_rankWeek.listData,
+			isHidden 	= () => PFMgr.Inst.m_rankWeek.isReset || 0 == PFMgr.Inst.m_rankWeek.myRank,
+			getScore 	= () => PFMgr.Inst.m_rankWeek.myScore,
+			getRank 	= () => PFMgr.Inst.m_rankWeek.myRank,
+			isUpdate 	= () => PFMgr.Inst.m_rankWeek.IsUpdate(),
+			send 		= () => PFWebSendRank.RankSalesWeek(),
+			strDescKey 	= "TEXT_RANKING_DESC_WEEK",
+			bCountdown 	= false
+		};
+		
+		return tabs;
+	}
+	
+	TabInfo _CurTab()
+	{
+		return s_tabs[m_nSelTab];
+	}
 	
 	public QUADELORGrid uiGrid;
 	public QUADELORDragable uiDragable;
@@ -123,7 +209,7 @@
 		uiTexturePhoto.material = PFMgr.Inst.m_Texture.Find( PFMgr.Inst.m_Account.strIndex );
 		
 		// Restarts the Sales countdown that OnDisable stopped.
-		if( m_nSelTab == (int)E_SEL.Sales )
+		if( _CurTab().bCountdown )
 		{
 			OnUpdateDescSales();
 			InvokeRepeating( "OnUpdateDescSales" , 1f, 1f );
@@ -236,24 +322,7 @@
 			return;
 		}
 		
-		switch( m_nSelTab )
-		{
-		case (int)E_SEL.Interior:
-			m_listData = PFMgr.Inst.m_rankInterior.listData;
-			break;
-			
-		case (int)E_SEL.Recommand:
-			m_listData = PFMgr.Inst.m_rankRecommand.listData;
-			break;
-			
-		case (int)E_SEL.Sales:
-			m_listData = PFMgr.Inst.m_rankSales.listData;
-			break;
-			
-		case (int)E_SEL.Week:
-			m_listData = PFMgr.Inst.m_rankWeek.listData;
-			break;
-		}
+		m_listData = _CurTab().getList();
 		
 		m_nItemCount = 0;
 		
@@ -330,29 +399,19 @@
 		// The list is drawn from cached data first, and any server request follows.
 		_SendRanking();
 		
-		switch( m_nSelTab )
-		{
-		case (int)E_SEL.Interior:
-			CancelInvoke( "OnUpdateDescSales" );
-			uiLabelDesc.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_DESC_INTERIOR" );
-			break;
-			
-		case (int)E_SEL.Recommand:
-			CancelInvoke( "OnUpdateDescSales" );
-			uiLabelDesc.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_DESC_LIKEIT" );
-			break;
-			
+		TabInfo tab = _CurTab();
+		
 		// Sales shows a live countdown instead of fixed text. The other tabs cancel the repeating
 		// call so it cannot overwrite their description.
-		case (int)E_SEL.Sales:
+		if( tab.bCountdown )
+		{
 			OnUpdateDescSales();
 			InvokeRepeating( "OnUpdateDescSales" , 1f, 1f );
-			break;
-		
-		case (int)E_SEL.Week:
+		}
+		else
+		{
 			CancelInvoke( "OnUpdateDescSales" );
-			uiLabelDesc.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_DESC_WEEK" );
-			break;
+			uiLabelDesc.text = PFXmlMgr.Inst.m_xmlText.GetText( tab.strDescKey );
 		}
 	}
 	
@@ -401,61 +460,19 @@
 	
 	public void UpdateMyRanking()
 	{
-		switch( m_nSelTab )
-		{
-		case (int)E_SEL.Interior:
-			// Each tab below follows the same rule: a reset ranking or a rank of 0 shows a dashed
-			// score and the hidden-rank text instead of numbers.
-			if( PFMgr.Inst.m_rankInterior.isReset || 0 == PFMgr.Inst.m_rankInterior.myRank )
-			{
-				uiLabelScore.text = "---,---,---";
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_HIDE1" ) );
-			}
-			else
-			{
-				UpdateScore( uiLabelScore, PFMgr.Inst.m_rankInterior.myScore );
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFMgr.Inst.m_rankInterior.myRank );
-			}
-			break;
-			
-		case (int)E_SEL.Recommand:
-			if( PFMgr.Inst.m_rankRecommand.isReset || 0 == PFMgr.Inst.m_rankRecommand.myRank )
-			{
-				uiLabelScore.text = "---,---,---";
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_HIDE1" ) );
-			}
-			else
-			{
-				UpdateScore( uiLabelScore, PFMgr.Inst.m_rankRecommand.myScore );
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFMgr.Inst.m_rankRecommand.myRank );
-			}
-			break;
-			
-		case (int)E_SEL.Sales:
-			if( PFMgr.Inst.m_rankSales.isReset || 0 == PFMgr.Inst.m_rankSales.myRank )
-			{
-				uiLabelScore.text = "---,---,---";
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_HIDE1" ) );
-			}
-			else
-			{
-				UpdateScore( uiLabelScore, PFMgr.Inst.m_rankSales.myScore );
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFMgr.Inst.m_rankSales.myRank );
-			}
-			break;
-			
-		case (int)E_SEL.Week:
-			if( PFMgr.Inst.m_rankWeek.isReset || 0 == PFMgr.Inst.m_rankWeek.myRank )
-			{
-				uiLabelScore.text = "---,---,---";
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_HIDE1" ) );
-			}
-			else
-			{
-				UpdateScore( uiLabelScore, PFMgr.Inst.m_rankWeek.myScore );
-				uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFMgr.Inst.m_rankWeek.myRank );
-			}
-			break;
+		TabInfo tab = _CurTab();
+		
+		// A reset ranking or a rank of 0 shows a dashed score and the hidden-rank text instead of
+		// numbers.
+		if( tab.isHidden() )
+		{
+			uiLabelScore.text = "---,---,---";
+			uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_HIDE1" ) );
+		}
+		else
+		{
+			UpdateScore( uiLabelScore, tab.getScore() );
+			uiLabelRank.text = string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_MY" ), tab.getRank() );
 		}
 	}
 	
@@ -505,43 +522,13 @@
 	/// </summary>
 	bool _SendRanking()
 	{
-		switch( m_nSelTab )
-		{
-		case (int)E_SEL.Interior:
-			if( PFMgr.Inst.m_rankInterior.IsUpdate() )
-			{
-				PFWebSendRank.RankInterior();
-				PFUIDataMgr.dlgWaitState.gameObject.SetActive( true );
-				return true;
-			}
-			break;
-			
-		case (int)E_SEL.Recommand:
-			if( PFMgr.Inst.m_rankRecommand.IsUpdate() )
-			{
-				PFWebSendRank.RankRecommand();
-				PFUIDataMgr.dlgWaitState.gameObject.SetActive( true );
-				return true;
-			}
-			break;
-			
-		case (int)E_SEL.Sales:
-			if( PFMgr.Inst.m_rankSales.IsUpdate() )
-			{
-				PFWebSendRank.RankSales();
-				PFUIDataMgr.dlgWaitState.gameObject.SetActive( true );
-				return true;
-			}
-			break;
-			
-		case (int)E_SEL.Week:
-			if( PFMgr.Inst.m_rankWeek.IsUpdate() )
-			{
-				PFWebSendRank.RankSalesWeek();
-				PFUIDataMgr.dlgWaitState.gameObject.SetActive( true );
-				return true;
-			}
-			break;
+		TabInfo tab = _CurTab();
+		
+		if( tab.isUpdate() )
+		{
+			tab.send();
+			PFUIDataMgr.dlgWaitState.gameObject.SetActive( true );
+			return true;
 		}
 		
 		return false;
